SplObjectProvider always queries the project from the root core object type, so a consistency check that cares about only one kind of object still has to go through everything. Let whoever creates the provider optionally limit the search to one object type, derived types included. Creating it without a limit must return what it does today.

The query in GetAllSplObjects starts from a fixed rootType, looked up by name through m_CorePersistence.Meta, and hands it to a TypeIterator that also covers derived types. The only other narrowing is the module filter that the comment mentions, and it runs on objects the query has already delivered. A check interested in a single object type therefore has no way to say so and must sort the results itself.

The natural lever is the type the iterator starts from, because that narrows the query rather than its results. I put the choice on the constructor instead of the method: TransactionConsistencyCheck holds the provider as ISplObjectProvider, and a new method argument would mean changing that interface for every implementer. An optional second parameter keeps its existing call, which passes only corePersistence, compiling as it stands. I take an IObjectType rather than a type name, so that a misspelled name stays a matter for the caller who looks it up and this class needs no policy for it.

Take a project with objects of type A, of type B, and of type C derived from B, all from modules in the accepted scope. Today the iterator starts at the root type and all three kinds come back. With B given, it starts at B, so B and C objects come back and A objects are never queried. With nothing given, or an explicit null, rootType keeps the looked-up root and all three kinds still come back. The module filter applies in either case, so limiting to a type whose objects live outside that scope yields an empty sequence.

The class summary and the comment above the iterator both describe an unrestricted search, so they need to mention the limit. The given type should come from the same persistence's Meta; I leave that to the caller. Tests should pin down the unrestricted result, the inclusion of derived types, and the exclusion of unrelated ones.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Enumerates all project core objects whose implementing type lives in a module under the
     /// Siemens.Welrator.Lang scope.
+    /// The search can be limited to one object type and the types derived from it.
     /// </summary>
     internal class SplObjectProvider : ISplObjectProvider
     {
         private readonly ICorePersistence m_CorePersistence;
+        private readonly IObjectType m_BaseType;
 
-        public SplObjectProvider([NotNull] ICorePersistence corePersistence)
+        /// <param name="corePersistence">The persistence whose project is searched.</param>
+        /// <param name="baseType">
+        /// The object type to limit the search to, derived types included, or null to search all
+        /// object types. It has to come from the meta data of the given persistence.
+        /// </param>
+        public SplObjectProvider([NotNull] ICorePersistence corePersistence, [CanBeNull] IObjectType baseType = null)
         {
             if (corePersistence == null)
             {
@@ -22,6 +29,7 @@
             }
 
             m_CorePersistence = corePersistence;
+            m_BaseType = baseType;
         }
 
         public IEnumerable<ICoreObject> GetAllSplObjects()
@@ -32,8 +40,13 @@
 
             IObjectType rootType = m_CorePersistence.Meta.GetObjectType("Siemens.Automation.ObjectFrame.CoreObject");
 
-            // Queries from the root core object type so every derived object type is included; the
-            // module filter below narrows it.
+            if (m_BaseType != null)
+            {
+                rootType = m_BaseType;
+            }
+
+            // Queries from the root core object type, or from the given base type if there is one, so
+            // every derived object type is included; the module filter below narrows it.
             TypeIterator iterator = new TypeIterator(rootType, true, false);
             ObjectReferenceExpression resultExpression = new ObjectReferenceExpression(iterator);
 
